The tab layout in TabControlEx only works when the tab buttons sit in Controls in ID order and their IDs run densely from 0. If the buttons arrive out of order, later tabs are placed from positions that have not been updated yet, which leaves gaps. A missing ID stacks the next button at (0,0). An ID at or above the child count, or a negative one, throws. Tabs should always line up in ascending ID order with any IDs, and the lowest-ID tab should start out selected. The layout also runs only once, so callers need a public `ArrangeTabs()` to rerun it after adding or resizing buttons.

Today InitLayout does all the tab work in three passes over Controls. The first pass deselects every kTabButton, sets its background style and records its current span and location in a `panel_lineStart` array. The array has `Controls.Count` slots and is indexed directly by `button.ID`. The second pass walks Controls again and moves every button whose ID is not 0 to `lineStarts[ID - 1].locationX + lineStarts[ID - 1].width`, at that slot's `locationY`. The third pass hands each kPanel the `GBegin`/`GEnd` of the slot with its own ID and raises the panel with ID 0.

That design has three separate failure modes, and all of them come from tying slots to array positions and tying placement to the order of Controls.

The first is order. The second pass reads the left neighbour's slot as it stands at that moment, so it only works if the neighbour has already been moved in this pass. Suppose Controls holds the buttons as ID 2, ID 1, ID 0, with ID 0 at x=0 and width 80, ID 1 at x=300 and width 60, and ID 2 at x=500 and width 50. ID 2 is visited first and placed at 300 + 60 = 360, at ID 1's old Y. Then ID 1 is placed at 0 + 80 = 80. The result is ID 0 at 0..79, ID 1 at 80..139 and ID 2 at 360..409, with a gap of more than two hundred pixels. Panel 2 faithfully receives the wrong span, 360..409.

The second is gaps. With buttons 0 and 2 and no button 1, slot 1 is all zeros, so button 2 is moved to Point(0 + 0, 0). That lands it on top of the first tab and at Y=0, above the row.

The third is range. The array has exactly `Controls.Count` entries. Take a control holding the picture box, the label, buttons with IDs 0 and 7, and two panels. Count is 6, so `lineStarts[7]` throws IndexOutOfRangeException, and a negative ID throws as well. The struct's own comment even states the restriction. Nothing in the setup enforces it, though, and the IDs are whatever the user typed into the designer.

The fix is to stop deriving anything from Controls order or array indices. I collect the kTabButton children into a list and sort it by ID. I use a small insertion sort because it is stable: two buttons that share an ID keep their relative order in Controls, so the result is repeatable. List.Sort is not stable and would need an extra tiebreaker.

The first button in that order is the anchor. It keeps its location, and every following button is placed at the right edge of the one before it, on the anchor's Y. When IDs are 0..n, the buttons sit in Controls in ID order and button 0 exists, this reproduces the present result exactly: button 0 stays put and every other button starts at its predecessor's right edge on button 0's row. Out of order or with gaps, it now gives a packed row. In the example above the new spans are ID 0 at 0..79, ID 1 at 80..139 and ID 2 at 140..189.

The spans go into a Dictionary keyed by ID instead of an array. Any integer ID works, including 7 in a six-child control or a negative one. If two buttons share an ID, the first one in sorted order supplies the span and the later one still gets a place in the row. Before, the later one in Controls order silently overwrote the slot. The struct only needs `GBegin` and `GEnd` now. Width and location are read straight from the button while placing, so the other three fields and the index restriction in the comment go. GEnd stays inclusive, so a button at x=0 with width 80 still gives 79.

I considered keeping the array and clamping or skipping bad IDs. That would still leave the order dependency, and it would silently drop tabs. Resizing the array to the largest ID would fix the range but not gaps or order. The sorted list plus dictionary solves all three at once.

Selection follows the same ordering. Every button is deselected and restyled as before, and then the first button in ID order is selected. The panel with that ID is raised after the panel loop finishes, not inside it. Raising inside the loop reorders Controls while it is being indexed. That happens to work, but it is fragile. When the lowest ID is 0 this is the same as today. When IDs start at 1, today nothing is selected and no panel is raised, while now tab 1 and panel 1 are. With no buttons at all, the selected ID falls back to 0, so a panel with ID 0 is still raised as before. A panel whose ID has no button still gets ButtonLeft and ButtonRight of 0, just as a zero slot gave before. Every panel is still placed at (0, label1.Location.Y).

Because InitLayout only runs when the control is added to its parent, buttons added or resized later are never laid out again. Callers probably build the tab control and add children in an order I cannot rely on. So the whole tab layout becomes a public `ArrangeTabs()`, and InitLayout calls it after setting the label's maximum size and running the existing debug check. `BringAllToFront` moves into `ArrangeTabs`, so panels are raised exactly once per layout. Calling it twice in a row would reverse the z-order of the non-selected panels each time. InitLayout therefore still raises the panels, just after the debug line instead of before it, which changes nothing observable. I deliberately do not call Refresh inside `ArrangeTabs`. InitLayout never did, and the property setters already refresh on their own.

The file header and the struct comment describe the old contract: selecting ID 0, and IDs bounded by Controls.Count. Both need rewording to match. The new code uses List and Dictionary, so System.Collections.Generic has to be imported. The vertical repositioning in Sizemode, PictureBoxImage and ShowPicture is a separate concern and stays as it is. The designer's drag-selection also stays as it is.

For tests I want to pin down several cases. Buttons inserted into Controls in descending ID order must end up contiguous, with each panel's ButtonLeft/ButtonRight matching. IDs 0 and 2 with no 1 must put button 2 directly after button 0 on the same Y. An ID at or above Controls.Count must lay out without throwing. IDs starting at 1 must select button 1 and raise panel 1. A panel without a matching button must get 0/0. Calling `ArrangeTabs()` after widening a button must shift the later tabs and update the panel spans. In the ordinary case the positions must stay identical: IDs 0..n already in order, with button 0 anchored where it was placed.

@@ -1,12 +1,15 @@
 /*
  * A custom container control that lines up kTabButton children side by side as tabs and pairs each
  * one with the kPanel child that has the same ID. A picture box and a label are docked at the top
- * of it. InitLayout positions the buttons by ID, selects ID 0 and gives each panel its button's
- * horizontal span. The picture-related properties move every button vertically when the picture
+ * of it. InitLayout, and ArrangeTabs whenever it is called again, places the buttons left to right
+ * in ascending ID order whatever their order in Controls, selects the button with the lowest ID and
+ * gives each panel the horizontal span of the button with its ID. The picture-related properties
+ * move every button vertically when the picture
  * changes. A designer for kTabButton selects a button and brings its panel forward when a drag
  * starts in the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,16 +60,43 @@
 
     
     /// <summary>
-    /// Per-ID record of a button's inclusive horizontal span and position, stored in an array
-    /// indexed by button or panel ID, so every ID must lie between 0 and Controls.Count minus 1.
+    /// Per-ID record of a button's inclusive horizontal span. Records are kept in a dictionary keyed
+    /// by ID, so IDs need not start at 0, be contiguous or stay below Controls.Count.
     /// </summary>
     private struct panel_lineStart
     {
       public int GBegin;
       public int GEnd;
-      public int width;
-      public int locationX;
-      public int locationY;
+    }
+
+    /// <summary>
+    /// Returns the kTabButton children sorted by ascending ID. The sort is stable, so buttons that
+    /// share an ID keep their relative order in Controls.
+    /// </summary>
+    private List<kTabButton> GetButtonsInIdOrder()
+    {
+      List<kTabButton> buttons = new List<kTabButton>();
+      for (int i = 0; i < Controls.Count; i++)
+      {
+        kTabButton button = Controls[i] as kTabButton;
+        if (button != null)
+        {
+          buttons.Add(button);
+        }
+      }
+
+      for (int i = 1; i < buttons.Count; i++)
+      {
+        kTabButton current = buttons[i];
+        int j = i - 1;
+        while (j >= 0 && buttons[j].ID > current.ID)
+        {
+          buttons[j + 1] = buttons[j];
+          j--;
+        }
+        buttons[j + 1] = current;
+      }
+      return buttons;
     }
 
     /// <summary>
@@ -86,87 +116,114 @@
     }
 
     /// <summary>
-    /// Runs three passes over the children: record button slots, place the buttons left to right by
-    /// ID, then hand each panel its button's span.
+    /// Sets the label's maximum size and lays the tabs out for the first time.
     /// </summary>
     protected override void InitLayout()
     {
       base.InitLayout();
 
       label1.MaximumSize = new Size(30, 23);
+      if (Controls.Count % 2 != 0) { Console.WriteLine("fdsa"); } // DEBUGZWECKE
+
+      ArrangeTabs();
+    }
+
+    /// <summary>
+    /// Lays the tabs out again: raises the panels, places the kTabButton children left to right in
+    /// ascending ID order, selects the first of them and gives each kPanel the span of the button
+    /// with its ID. Call it after adding, removing or resizing buttons once the control is in use.
+    /// </summary>
+    public void ArrangeTabs()
+    {
       BringAllToFront();
-      if (Controls.Count % 2 != 0) { Console.WriteLine("fdsa"); } // DEBUGZWECKE
-
-      panel_lineStart[] lineStarts = new panel_lineStart[Controls.Count];
+
+      List<kTabButton> buttons = GetButtonsInIdOrder();
+      Dictionary<int, panel_lineStart> lineStarts = PlaceButtons(buttons);
+      // Without any button the panel with ID 0 is still the one raised.
+      int selectedId = buttons.Count > 0 ? buttons[0].ID : 0;
+      AssignPanelSpans(lineStarts, selectedId);
+    }
+
+    /// <summary>
+    /// Places the buttons, which must already be in ID order, side by side and records each ID's
+    /// span. The first button keeps its position and is the anchor of the row; every following
+    /// button starts at the right edge of the one before it, on the anchor's Y. Example: ID 0 at
+    /// x=0 with width 80 puts the next button at x=80, whatever its ID.
+    /// </summary>
+    private Dictionary<int, panel_lineStart> PlaceButtons(List<kTabButton> buttons)
+    {
+      Dictionary<int, panel_lineStart> lineStarts = new Dictionary<int, panel_lineStart>();
+      if (buttons.Count == 0)
+      {
+        return lineStarts;
+      }
+
+      int x = buttons[0].Location.X;
+      int y = buttons[0].Location.Y;
+      for (int i = 0; i < buttons.Count; i++)
+      {
+        kTabButton button = buttons[i];
+        // Every button is deselected and restyled first, so that afterwards only the first button
+        // in ID order is selected.
+        button.IsSelected = false;
+        button.BackgroundStyle = kTabButton.BackgroundStyles.Style2;
+
+        if (i != 0)
+        {
+          button.Location = new Point(x, y);
+        }
+
+        // When several buttons share an ID, the first of them supplies the panel's span.
+        if (!lineStarts.ContainsKey(button.ID))
+        {
+          panel_lineStart slot = new panel_lineStart();
+          slot.GBegin = button.Location.X;
+          // GEnd is inclusive; a button at x=0 with width 80 gets GEnd 79.
+          slot.GEnd = button.Location.X + button.Width - 1;
+          lineStarts.Add(button.ID, slot);
+        }
+        x = button.Location.X + button.Width;
+      }
+
+      buttons[0].IsSelected = true;
+      return lineStarts;
+    }
+
+    /// <summary>
+    /// Gives every kPanel the span of the button with the same ID and raises the panel whose ID is
+    /// selectedId once all panels have been handled.
+    /// </summary>
+    private void AssignPanelSpans(Dictionary<int, panel_lineStart> lineStarts, int selectedId)
+    {
+      kPanel selectedPanel = null;
       for (int i = 0; i < Controls.Count; i++)
       {
-        kTabButton button = Controls[i] as kTabButton;
-
-        if (button != null)
-        {
-          // Every button is deselected and restyled first, so that afterwards only the ID 0 button
-          // is selected.
-          button.IsSelected = false;
-          button.BackgroundStyle = kTabButton.BackgroundStyles.Style2;
-          // The slot is chosen by the button's ID, not by its position in Controls.
-          lineStarts[button.ID].GBegin = button.Location.X;
-          // GEnd is inclusive; a button at x=0 with width 80 gets GEnd 79.
-          lineStarts[button.ID].GEnd = button.Location.X + button.Width - 1;
-          
-          lineStarts[button.ID].width = button.Width;
-          lineStarts[button.ID].locationX = button.Location.X;
-          lineStarts[button.ID].locationY = button.Location.Y;
-
-          if (button.ID == 0)
-          {
-            button.IsSelected =true;
-          }
-        }
-      }
-
-      // Second pass places each button after the one with the next lower ID, so ID n ends at the
-      // right edge of ID n-1. This relies on the first pass having stored every slot's width, and
-      // on the buttons coming in ID order, so each moved button's slot is updated for the next.
-      for (int i = 0; i < Controls.Count; i++)
-      {
-        kTabButton button = Controls[i] as kTabButton;
-
-        if (button != null)
-        {
-
-          if (button.ID != 0)
-          {
-            // Reads the left neighbour's slot as updated in this pass. Example: ID 0 at x=0,
-            // width 80, puts ID 1 at x=80.
-            button.Location = new Point(lineStarts[(button.ID - 1 )].locationX +
-              lineStarts[(button.ID - 1)].width,
-                lineStarts[(button.ID - 1)].locationY);
-            lineStarts[button.ID].locationX = button.Location.X;
-            lineStarts[button.ID].locationY = button.Location.Y;
-          }
-          // The span is recorded again here because the button may have just been moved.
-          lineStarts[button.ID].GBegin = button.Location.X;
-          lineStarts[button.ID].GEnd = button.Location.X + button.Width - 1;
-        }
-      }
-
-      for (int i = 0; i < Controls.Count; i++)
-      {
         kPanel panel = Controls[i] as kPanel;
 
         if (panel != null)
         {
-          if (panel.ID == 0)
-          {
-            panel.BringToFront();
-          }
-          // A panel takes the span of the button with the same ID; a panel whose ID has no button
-          // keeps zeros from the array.
-          panel.ButtonLeft = lineStarts[panel.ID].GBegin;
-          panel.ButtonRight = lineStarts[panel.ID].GEnd;
+          panel_lineStart slot;
+          // A panel whose ID has no button gets an empty span of zeros.
+          if (!lineStarts.TryGetValue(panel.ID, out slot))
+          {
+            slot = new panel_lineStart();
+          }
+          panel.ButtonLeft = slot.GBegin;
+          panel.ButtonRight = slot.GEnd;
           // Every panel is placed at the left edge, level with the label's top.
           panel.Location = new Point(0, label1.Location.Y);
-        }
+
+          if (selectedPanel == null && panel.ID == selectedId)
+          {
+            selectedPanel = panel;
+          }
+        }
+      }
+
+      // Raised after the loop so that Controls is not reordered while it is being walked.
+      if (selectedPanel != null)
+      {
+        selectedPanel.BringToFront();
       }
     }
 
